ContentService can only work on the whole farm. Its maintenance passes reach every site collection of every web application in the content web service, so an administrator cannot clean up or prepare one web application and leave the others alone.

Let a ContentService be created for a single web application, so that its web application list, its site collections and all its maintenance operations cover only that one. Feature definitions are shared by the farm, so an instance limited this way must leave them in place when it deactivates features. Creating one with a null web application must fail. Farm-wide use stays as it is.

The class has one source of scope, the _contextService field, which is set to SPWebService.ContentService. Both the SPWebApplications property and GetSiteCollections enumerate its WebApplications directly, and the comment on the field says the consequence outright: every operation reaches all web applications it hosts. Nothing a caller can pass or set narrows that. The need is real for this kind of work, because stripping event receivers or deactivating features is something an administrator would want to do to one web application first.

The scope could be a parameter on each maintenance method. That would mean a second version of every operation, and each would have to hand the web application on to the site gathering. The file's header says that GetSiteCollections supplies the SPSite objects the site loops walk, so the choice belongs one level lower. I make it a property of the instance: a ContentService is created either for the farm or for one web application, and the operations do not need to know which.

Declaring a constructor that takes an SPWebApplication takes away the parameterless one the compiler supplies today. Existing code probably creates the class with no arguments, so I declare that constructor explicitly. It leaves _webApplication null, and null is what marks a farm-wide instance internally.

Because null has that meaning inside the class, the new constructor must not accept it from outside. A caller who looks up a web application, gets nothing and passes the result along would otherwise receive an instance that covers the entire farm, which is the opposite of what was asked for and destructive with these operations. Throwing ArgumentNullException at construction stops that before any site is opened.

The property is the natural place to apply the scope. It already builds a fresh collection on each read, so on a limited instance it can add the single application and return. GetSiteCollections then reads the property in place of going to the service itself, which leaves one place that decides what is covered. For a farm-wide instance the property copies the service's applications in enumeration order, so the sites are gathered in the same order as now, and the skip for applications with no Sites collection still applies in both cases.

The less obvious part is RemoveFeatureFromFarm. Today it deletes a definition whenever SPFarm.Local still has it. That is sound after a farm-wide pass, since the comment on the seven-feature operation explains that every site is processed first so that each activation goes away while its definition still exists. After a pass over one web application that promise no longer holds: sites elsewhere may still have the feature active, and deleting the definition would leave them pointing at something the farm no longer has. So on a limited instance the method returns before touching the farm. Putting the check in this helper covers each deletion that goes through it, without a condition at every call.

Take a farm with two web applications, one with three site collections and the other with two. At present GetSiteCollections returns five sites whatever the caller wants, and SPWebApplications has two entries. With an instance created for the first application, GetSiteCollections returns three sites and SPWebApplications has one entry. An instance created with no arguments still gives five and two.

Now take the deactivation of the seven features in that same farm, with all their definitions installed. Under the present lines each definition found is removed from the farm with force. Under the new lines a farm-wide instance does exactly that, while an instance for the first application deactivates features on its three sites and all seven definitions remain. The second application's two sites keep working features, and a later farm-wide run can finish the job.

Ownership of the sites does not change: GetSiteCollections still returns open SPSite objects that the caller must dispose. I do not check that the given web application belongs to the content web service. A caller who names an application has chosen it deliberately, and a lookup would add a rule that nothing here calls for. Several comments do become wrong, though: the file header, the field's summary, and the summaries that promise farm-wide reach or unconditional deletion of definitions. They have to describe both kinds of instance.

Tests need a SharePoint farm with at least two web applications. They should pin down that a limited instance lists only its own application and returns only that application's sites, that deactivation through it leaves the definitions in SPFarm.Local.FeatureDefinitions and the other application's activations alone, and that a null argument throws. A further case should confirm that an instance created without arguments still covers both applications and still deletes the definitions.

@@ -1,7 +1,8 @@
 /*
- * Runs farm-wide maintenance over every site collection of every web application in the local
- * content web service. It activates one feature everywhere, deactivates fixed sets of features and
- * then deletes their farm definitions, and hands each site to Sites or EventsIntegration for
+ * Runs maintenance over every site collection of every web application in the local content web
+ * service, or of a single web application when the instance is created for one. It activates one
+ * feature on each site, deactivates fixed sets of features and, on a farm-wide instance only, then
+ * deletes their farm definitions, and hands each site to Sites or EventsIntegration for
  * workflow and event receiver cleanup. GetSiteCollections gathers the open SPSite objects that the
  * site loops walk. Every shown caller disposes each site after its pass, so the returned array
  * must not be reused once a loop ends.
@@ -20,10 +21,38 @@
     public class ContentService
     {
         /// <summary>
-        /// Farm's content web service. Both SPWebApplications and GetSiteCollections enumerate its
-        /// WebApplications, so every operation reaches all web applications it hosts.
+        /// Farm's content web service. A farm-wide instance enumerates its WebApplications, so
+        /// every operation reaches all web applications it hosts.
         /// </summary>
         private SPWebService _contextService = SPWebService.ContentService;
+
+        /// <summary>
+        /// The only web application to work on, or null on a farm-wide instance.
+        /// </summary>
+        private readonly SPWebApplication _webApplication;
+
+        /// <summary>
+        /// Creates a farm-wide instance that covers every web application of the content service.
+        /// </summary>
+        public ContentService()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose operations cover only the site collections of webApplication.
+        /// Such an instance never deletes feature definitions from the farm.
+        /// </summary>
+        public ContentService(SPWebApplication webApplication)
+        {
+            // Null marks a farm-wide instance internally, so a missing web application must not
+            // silently widen the work to the whole farm.
+            if (webApplication == null)
+            {
+                throw new ArgumentNullException("webApplication");
+            }
+
+            _webApplication = webApplication;
+        }
 
         public Collection<SPWebApplication> SPWebApplications
         {
@@ -32,6 +61,12 @@
                 // A new collection is built on each read, so callers can add to or remove from the
                 // result without touching the service's own collection.
                 var applications = new Collection<SPWebApplication>();
+
+                if (_webApplication != null)
+                {
+                    applications.Add(_webApplication);
+                    return applications;
+                }
 
                 foreach (var application in _contextService.WebApplications)
                 {
@@ -84,9 +119,10 @@
 
         /// <summary>
         /// For each site collection, deactivates the seven listed features where they are active,
-        /// then deletes the same seven feature definitions from the farm. All sites are processed
-        /// before any definition is removed, so each site's activation is taken away while its
-        /// definition still exists. The using block disposes each site after its pass.
+        /// then, on a farm-wide instance, deletes the same seven feature definitions from the farm.
+        /// All sites are processed before any definition is removed, so each site's activation is
+        /// taken away while its definition still exists. The using block disposes each site after
+        /// its pass.
         /// </summary>
         public void DeactivateAllK2FeaturesOnAllSiteCollections()
         {
@@ -144,10 +180,18 @@
 
         /// <summary>
         /// Deletes the farm-level feature definition, with force, only when the farm still has it,
-        /// so repeated runs pass over definitions that are already gone.
+        /// so repeated runs pass over definitions that are already gone. Does nothing on an
+        /// instance created for one web application.
         /// </summary>
         private void RemoveFeatureFromFarm(Guid featureId)
         {
+            // Sites in other web applications were not visited and may still have the feature
+            // active, so the definition they share has to stay.
+            if (_webApplication != null)
+            {
+                return;
+            }
+
             if (SPFarm.Local.FeatureDefinitions[featureId] != null)
             {
                 SPFarm.Local.FeatureDefinitions.Remove(featureId, true);
@@ -171,7 +215,7 @@
         }
 
         /// <summary>
-        /// Walks every list of every web of every site collection and has EventsIntegration strip
+        /// Walks every list of every web of each covered site collection and has EventsIntegration strip
         /// its K2SPItemEvent_ receivers and integration items. One K2SPContext serves the whole
         /// walk. Its Site and Web are reset before each list so that the EventsIntegration
         /// constructor sees a non-null Site and reads receivers from the web being visited instead
@@ -207,14 +251,14 @@
         }
 
         /// <summary>
-        /// Collects the open SPSite of every site collection in every web application, skipping
-        /// applications with no Sites collection. With no sites it returns an empty array. The
-        /// caller owns each returned site and must dispose it.
+        /// Collects the open SPSite of every site collection in the web applications listed by
+        /// SPWebApplications, skipping applications with no Sites collection. With no sites it
+        /// returns an empty array. The caller owns each returned site and must dispose it.
         /// </summary>
         public SPSite[] GetSiteCollections()
         {
             var sites = new List<SPSite>();
-            foreach (var application in _contextService.WebApplications)
+            foreach (var application in this.SPWebApplications)
             {
                 if (application.Sites == null)
                     continue;
